Outside the operation room a lying pony never rests. Its eyes are set open when the scene starts, and it makes the same idle noises however long it is left alone. The sleep clips in its sound list go unused here.

A fed pony that nobody feeds for a minute or two should nod off with drooping eyelids, sleep for 20 to 40 seconds with sleep sounds, then wake by itself. Food, cures or the start of a meal should wake it at once, and a hungry pony (food under 30) should stay awake. Timings and the hunger limit should be tunable in the inspector. The operation room must look as it does now.

The controller decides about the eyes exactly once. Start compares the active scene name with "Construction_OperationRoom" four times and switches the opened and closed eye objects from the result. Outside that scene the opened pair is on and the closed pair is off, and the per-frame work I am touching never revisits the choice. Everything needed to draw a sleeping face is already on the rig, but it only serves the operation room.

Sound has the same gap. processIdleSoundTimer waits for idleSoundTimer to reach exactly 0, picks from soundList.idleSounds if the list has clips and the emitter is free, and rolls a new delay of 5 to 30 seconds. There is no notion of the pony's condition in that choice, so soundList.sleepSounds is never a candidate. The need is therefore a small piece of state that both the eyes and the sound choice can consult.

I want three states: awake, drowsy and asleep, with one timer that means "time left in the current state". Two booleans and several timers could express the same thing, but they would allow combinations that make no sense, such as asleep and drowsy together. With an enum and a single setDozeState, each entry sets its timer in one place, and falling asleep or waking also sets the eyes and the sound delay there.

The file already schedules its eating steps with Invoke and method names, so I consider doing the same for naps. It fits badly here, because a nap has to be interrupted at any moment and a pending Invoke would then fire into the wrong state unless every interruption cancels it. A countdown run from Update, in the manner of the idle sound timer, can simply be overwritten. It also pauses naturally while the pony is not allowed to doze.

The conditions for dozing are that no meal is under way, that food is at or above hungerLimit, and that both closed eye renderers are assigned. The last one matters because those renderers are optional: Start checks each for null before using it. If a rig lacked them, hiding the opened eyes would leave the pony with no eyes at all, so such a rig just stays awake as it does today. If hunger drops below the limit during a nap, the next frame wakes the pony instead of letting the nap run out.

The drowsy stage is there so the eyes do not snap shut. Over drowsyTime, 4 seconds by default, the lids close once per drowsyBlinkTime, and the closed share of each blink grows from 0.2 to 0.8. At 0.5 seconds in, the share is 0.275, so the eyes close only past 0.725 of the blink and are still open. At 3.5 seconds the share is 0.725, the threshold is 0.275, and the same half-way point of the blink now shows them closed. The stage ends on a closed blink, so the move into sleep has no flicker.

Take a pony with food 80 that is left alone. Under the present lines its eyes stay open after a minute and a half, and each expired sound timer draws from idleSounds. Under the new ones, an awake time rolled as 90 seconds ends in the drowsy stage, and at about 94 seconds the eyes are shut and the sound timer is rolled again between 4 and 8 seconds from sleepSounds. After 20 to 40 seconds it opens its eyes and goes back to idle sounds and the 5 to 30 second delay. With food 20 nothing differs from today, because the awake timer does not move.

Now the interruption. A sleeping pony with food 50 receives "EAT" with a value of 20. Food becomes 70 exactly as it does now, but before that wakeUp opens the eyes and rolls a fresh awake time. If the pony is already awake, wakeUp only rolls the awake time and leaves the eyes and the idle sound delay alone, so feeding does not disturb today's rhythm of idle noises.

"EAT_CURE" needs a little care about where the waking happens. The handler only acts when the pony has a health component and a ponyCureList exists, so I wake the pony inside that guard; a cure that is not taken should not rouse it. Items in the program send this event with a value of 10 and their own name, and neither the signature nor the event names change. In the operation room a cure must not open the eyes either. Dozing never runs there, so the state is always awake and wakeUp only touches a timer that nothing there counts down.

startEatingState also wakes the pony directly. canDoze would catch isEating on the next frame anyway, but the direct call opens the eyes in the same frame and guarantees a full awake stretch after the meal even if the pony was about to nod off. The meal itself, starting at phase 0 with its two second Invoke, is untouched.

Hair brings in a less obvious detail. setHairs gives ears and open eyes sorting orders relative to the front hair, for example 10924 for both open eyes when the hair does not overlap. If the closed eyes kept the order from the rig, an eye tucked behind the hair could jump in front of it whenever the pony blinks. I let each closed eye take the order of its open counterpart there, outside the operation room only, so that scene keeps the orders it has now. Doing it in setHairs means a later hair change is covered too.

The scene test becomes isOperationRoom, since the eyes, the per-frame split and the hair ordering all need the same answer. Start then needs a single setEyesClosed call, which applies the same null checks and the same on and off values as the four lines it takes over. Dozing is processed before the idle sound, so a sound that falls due in the frame when the state changes already uses the new state's delay.

Two things outside this controller need checking in the editor. The comment about not blinking in the operation room suggests that an animation may drive the open eye objects; if it writes their active state every frame, it would fight the nap. The emote controller plays waitingFoodSounds through this same emitter when the pony is not eating, probably when it is hungry, so its threshold should be compared with the default of 30. If it is higher, a dozing pony could beg for food in its sleep, and hungerLimit can be raised in the inspector.

A play mode test should shorten awakeTime, drowsyTime and sleepTime and pin the full cycle: open eyes, closed eyes, open again. It should also check that food below hungerLimit prevents or ends a nap, that "EAT" and startEatingState wake the pony in the same frame, and that an empty sleepSounds list gives a silent nap without an exception. A last case belongs to the operation room: the eyes stay shut before and after an "EAT_CURE". Existing prefabs have no saved values for the new public fields, so they take the defaults written in the class.

@@ -5,7 +5,9 @@
  * sound and keeps the hat and glasses sprites in step with the pony's chosen item indices, which
  * look up entries in the gameController lists; inside that scene both are hidden. eventTrigger
  * applies food and cure events to the shared pony state and health component, and the eating
- * methods step isEating and eatingPhase through a timed sequence.
+ * methods step isEating and eatingPhase through a timed sequence. A fed pony that is left alone
+ * outside the operation room nods off, sleeps with closed eyes and sleep sounds, and wakes by
+ * itself or as soon as it is given food or a cure.
  */
 using UnityEngine;
 
@@ -46,10 +48,38 @@
     public animalSounds soundList;
     public audioController soundEmitter;
     /// <summary>
-    /// Seconds left until the next idle sound attempt; seeded between 5 and 30 and counted down in
-    /// processIdleSoundTimer.
+    /// Seconds left until the next idle or sleep sound attempt; seeded between 5 and 30, or between
+    /// 4 and 8 while the pony sleeps, and counted down in processIdleSoundTimer.
     /// </summary>
     private float idleSoundTimer;
+
+    //Dozing
+    /// <summary>
+    /// Shortest (x) and longest (y) time in seconds the pony stays awake before it nods off.
+    /// </summary>
+    public Vector2 awakeTime = new Vector2(60.0f, 120.0f);
+    /// <summary>
+    /// Shortest (x) and longest (y) length of one nap in seconds.
+    /// </summary>
+    public Vector2 sleepTime = new Vector2(20.0f, 40.0f);
+    /// <summary>
+    /// Seconds of heavy blinking between being awake and being asleep.
+    /// </summary>
+    public float drowsyTime = 4.0f;
+    /// <summary>
+    /// Length in seconds of one heavy blink, open part included.
+    /// </summary>
+    public float drowsyBlinkTime = 1.0f;
+    /// <summary>
+    /// With foodValue below this the pony is too hungry to sleep.
+    /// </summary>
+    public float hungerLimit = 30.0f;
+    private enum dozeStates { awake, drowsy, asleep }
+    private dozeStates dozeState = dozeStates.awake;
+    /// <summary>
+    /// Seconds left in the current doze state; it stands still while the pony may not doze.
+    /// </summary>
+    private float dozeTimer;
 
     public GameObject operationRoomAccessoriesRoot;
 
@@ -70,16 +100,14 @@
         //Set main colors
         if (PT != null) { setColor(PT); }
         //Dont blink in operation room
-        if (openedLeftRenderer != null) { openedLeftRenderer.gameObject.SetActive(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Construction_OperationRoom"); }
-        if (openedRightRenderer != null) { openedRightRenderer.gameObject.SetActive(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Construction_OperationRoom"); }
-        // Closed eyes take the opposite scene test to the opened ones, so outside the operation
-        // room the eyes show open and inside they show shut; each renderer is toggled only when
-        // assigned.
-        if (closedLeftRenderer != null) { closedLeftRenderer.gameObject.SetActive(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Construction_OperationRoom"); }
-        if (closedRightRenderer != null) { closedRightRenderer.gameObject.SetActive(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Construction_OperationRoom"); }
+        // Inside the operation room the eyes stay shut; anywhere else they start open and only
+        // dozing closes them.
+        setEyesClosed(isOperationRoom());
 
         // Each instance draws its own first delay of 5 to 30 seconds.
-        idleSoundTimer = Random.Range(5.0f, 30.0f);
+        resetIdleSoundTimer();
+        // The first nap is drawn per instance too, so several ponies do not nod off together.
+        dozeTimer = Random.Range(awakeTime.x, awakeTime.y);
         // Every child of the accessories root is enabled only in the operation room scene and
         // disabled in any other.
         for (int a = 0; a < operationRoomAccessoriesRoot.transform.childCount; a++)
@@ -108,13 +136,31 @@
         idleSoundTimer = Mathf.Clamp(idleSoundTimer - Time.deltaTime, 0.0f, 30.0f);
         if (idleSoundTimer == 0.0f)
         {
+            // Only a pony that is fully asleep uses the sleep sounds; a drowsy one still makes its
+            // idle noises.
+            AudioClip[] clips = dozeState == dozeStates.asleep ? soundList.sleepSounds : soundList.idleSounds;
             //Play sound
-            if (soundList.idleSounds.Length > 0 && !soundEmitter.isPlayed())
+            if (clips.Length > 0 && !soundEmitter.isPlayed())
             {
                 // The clip is picked at random; the sound is skipped, not delayed, when the list
                 // is empty or the emitter is busy, and the timer is re-rolled either way.
-                playSound(soundList.idleSounds[Random.Range(0, soundList.idleSounds.Length)]);
-            }
+                playSound(clips[Random.Range(0, clips.Length)]);
+            }
+            resetIdleSoundTimer();
+        }
+    }
+
+    /// <summary>
+    /// Sleep sounds follow each other more closely than idle ones, like breathing.
+    /// </summary>
+    private void resetIdleSoundTimer()
+    {
+        if (dozeState == dozeStates.asleep)
+        {
+            idleSoundTimer = Random.Range(4.0f, 8.0f);
+        }
+        else
+        {
             idleSoundTimer = Random.Range(5.0f, 30.0f);
         }
     }
@@ -122,10 +168,12 @@
     // Update is called once per frame
     void Update()
     {
-        // All per-frame work is split by scene name: idle sounds and accessory display only run
-        // outside the operation room.
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Construction_OperationRoom")
-        {
+        // All per-frame work is split by scene name: dozing, idle sounds and accessory display only
+        // run outside the operation room.
+        if (!isOperationRoom())
+        {
+            //Dozing goes first, so the sound below already fits the new state
+            processDoze();
             //Sound
             processIdleSoundTimer();
             //Accessories
@@ -215,6 +263,104 @@
                 openedLeftRenderer.GetComponent<SpriteRenderer>().sortingOrder = 10924;
                 openedRightRenderer.GetComponent<SpriteRenderer>().sortingOrder = 10924;
             }
+            // A dozing pony swaps its open eyes for the closed ones, so each closed eye takes the
+            // order of its open counterpart and stays on the same side of the hair. The operation
+            // room keeps the orders set on the rig.
+            if (!isOperationRoom())
+            {
+                if (closedLeftRenderer != null) { closedLeftRenderer.sortingOrder = openedLeftRenderer.sortingOrder; }
+                if (closedRightRenderer != null) { closedRightRenderer.sortingOrder = openedRightRenderer.sortingOrder; }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A pony dozes only when it is not eating, is not hungry and has both closed eye sprites;
+    /// without those sprites, hiding the open eyes would leave the face with none.
+    /// </summary>
+    private bool canDoze()
+    {
+        if (isEating) { return false; }
+        if (closedLeftRenderer == null || closedRightRenderer == null) { return false; }
+        return PT.currentPonyState.foodValue >= hungerLimit;
+    }
+
+    /// <summary>
+    /// Moves the pony through awake, drowsy, asleep and back to awake as dozeTimer runs out.
+    /// </summary>
+    private void processDoze()
+    {
+        if (!canDoze())
+        {
+            // A nap is cut short, but an awake pony just keeps its remaining awake time.
+            if (dozeState != dozeStates.awake) { setDozeState(dozeStates.awake); }
+            return;
+        }
+        dozeTimer = Mathf.Max(dozeTimer - Time.deltaTime, 0.0f);
+        switch (dozeState)
+        {
+            case dozeStates.awake:
+                if (dozeTimer == 0.0f) { setDozeState(dozeStates.drowsy); }
+                break;
+            case dozeStates.drowsy:
+                if (dozeTimer == 0.0f) { setDozeState(dozeStates.asleep); }
+                else { setEyesClosed(isDrowsyBlink()); }
+                break;
+            case dozeStates.asleep:
+                if (dozeTimer == 0.0f) { setDozeState(dozeStates.awake); }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Every blink starts open and ends closed. The closed share grows from 0.2 to 0.8 over
+    /// drowsyTime, so the eyelids seem to get heavier until they stay shut.
+    /// </summary>
+    private bool isDrowsyBlink()
+    {
+        float elapsed = drowsyTime - dozeTimer;
+        float closedShare = Mathf.Lerp(0.2f, 0.8f, elapsed / drowsyTime);
+        return Mathf.Repeat(elapsed, drowsyBlinkTime) >= drowsyBlinkTime * (1.0f - closedShare);
+    }
+
+    /// <summary>
+    /// Enters a doze state and sets its duration; falling asleep and waking also set the eyes and
+    /// re-roll the sound timer, so the old state's delay does not carry over.
+    /// </summary>
+    private void setDozeState(dozeStates newState)
+    {
+        dozeState = newState;
+        switch (newState)
+        {
+            case dozeStates.awake:
+                dozeTimer = Random.Range(awakeTime.x, awakeTime.y);
+                setEyesClosed(false);
+                resetIdleSoundTimer();
+                break;
+            case dozeStates.drowsy:
+                dozeTimer = drowsyTime;
+                break;
+            case dozeStates.asleep:
+                dozeTimer = Random.Range(sleepTime.x, sleepTime.y);
+                setEyesClosed(true);
+                resetIdleSoundTimer();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called when somebody tends to the pony. An awake pony only gets a fresh awake time; its eyes
+    /// are left alone, which keeps them shut in the operation room.
+    /// </summary>
+    private void wakeUp()
+    {
+        if (dozeState != dozeStates.awake)
+        {
+            setDozeState(dozeStates.awake);
+        }
+        else
+        {
+            dozeTimer = Random.Range(awakeTime.x, awakeTime.y);
         }
     }
 
@@ -224,6 +370,8 @@
     /// </summary>
     public void startEatingState()
     {
+        //Nobody eats asleep
+        wakeUp();
         isEating = true;
         eatingPhase = 0;
         Invoke("nextEatingState", 2.0f);
@@ -248,6 +396,8 @@
     {
         if (eventName == "EAT")
         {
+            //Food wakes the pony
+            wakeUp();
             //Max 100
             PT.currentPonyState.foodValue = Mathf.Min(PT.currentPonyState.foodValue + eventValue, 100.0f);
             // Food rises by eventValue and mood by a fixed 10, each capped at 100; e.g. food 95
@@ -264,6 +414,8 @@
         {
             if (PT.healthStatsComponent != null && FindObjectOfType<ponyCureList>() != null)
             {
+                //Only a cure that is really taken wakes the pony
+                wakeUp();
                 int duplicateID = 0;
                 ponyCureList.CureProfile duplicateProfile = new ponyCureList.CureProfile();
                 // When the pony already holds this cure, its amount goes up by one and the profile
@@ -318,4 +470,20 @@
         rightFootRenderer.color = PT.currentPonyState.ponyBodyColor;
         rightHandRenderer.color = PT.currentPonyState.ponyBodyColor;
     }
+
+    /// <summary>
+    /// Shows either the closed or the opened eyes; each renderer is toggled only when assigned.
+    /// </summary>
+    private void setEyesClosed(bool closed)
+    {
+        if (openedLeftRenderer != null) { openedLeftRenderer.gameObject.SetActive(!closed); }
+        if (openedRightRenderer != null) { openedRightRenderer.gameObject.SetActive(!closed); }
+        if (closedLeftRenderer != null) { closedLeftRenderer.gameObject.SetActive(closed); }
+        if (closedRightRenderer != null) { closedRightRenderer.gameObject.SetActive(closed); }
+    }
+
+    private bool isOperationRoom()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Construction_OperationRoom";
+    }
 }
